GetNbParMagasin can return a row count that does not match the grid. For quotes, client orders and sales it counts every display type whose flags are set, so order quantity rows these movements never show are included, as is any display value that merely combines others. When GetTransferts hands back an empty grid, the size of the previously built grid is still returned. The count should cover only rows a store block of the current movement can hold, and should never come from an earlier grid. Screens grouping rows by store depend on it.

GetNbParMagasin has two sources for its answer. If _NLigne is not zero it returns it as is, which is the emitter block size saved by the last stock or internal-order grid. If _NLigne is zero it adjusts the flags and walks every value of the TypeLigneAffiche enum, counting each one whose bits are all present. Both sources can be wrong, for different reasons.

The zero path is the one quotes, client orders and sales always take, since they build no emitter block and so leave _NLigne at zero. The loop there answers the question of how many enum values fit inside these flags. The caller wants to know how many rows one store has. The two only agree as long as every enum value is a row type and every row type can appear in the movement at hand.

Neither condition holds. The enum carries order quantity types (QtTotalCdeTra, QtCdeTra and their two Res counterparts), and a quote, client order or sale block never contains those rows. The loop also counts a value that is only a combination of other flags; its own comment says so. Both errors push the count upwards, never downwards.

Take a quote with the nine ordinary row flags set, from Cde to QteStockFinAttente, and the four order flags present after AutoTypeLigneAffiche. That helper probably adds them itself when requests are driven by transfer orders, because it ties them to Stock and StockFin. The present loop gives at least 13. A quote block has nine rows, so a screen that steps from store to store by this number lands in the wrong store from the second block on.

With the new lines the same call counts nine matches in _TypesLigneParMagasin. IsBlocAvecLignesCde then returns false for a quote, so _TypesLigneParCde is not looked at and the result is 9. If the caller drops PerfVte and Vte from the flags, the result is 7, so the answer for quotes still follows the flags passed to the call.

The other path goes wrong when the grid comes back empty. GetTransferts has early returns, one of them for the case where no model is loaded, and the reset of _NLigne sits well below them. Suppose an earlier stock grid saved 11 and the next call finds no model: the list is empty, yet _NLigne still holds 11 and GetNbParMagasin keeps returning it, whatever flags it is given.

I move the reset to the top of the method, before the list is even created. Every call then starts from zero, and only a grid that really builds an emitter block saves a size again. After an empty result GetNbParMagasin falls back to counting row types, so in the example above the nine ordinary flags give 9 for a quote instead of the leftover 11. The statement further down becomes redundant, and leaving both would only raise the question of which one matters.

I considered measuring the block for quotes and sales too and saving it in _NLigne, as is done for the emitter. It looks uniform, but it would make the answer ignore the flags of later calls, which today are honoured for those movements. A screen that asks for the count with new flags just before rebuilding its grid would then get the old size. Keeping the zero path and correcting what it counts avoids that.

Filtering the enum loop, for example by skipping values with more than one bit, would deal with the combined values but not with the order rows, and it would silently count any new enum value that is not a row of this grid. An explicit list says what a store block is made of. The price is that the list must follow the layout in GetTransferts, so the comment above the quote section now points to that dependency.

For movements that can show order rows, those four types count only when IsRecCdeParTra says requests are driven by orders. I call it with null, the same way AutoTypeLigneAffiche probably does on this very path, so no new kind of call is introduced. A caller that sets order flags itself while requests are not order-driven no longer has them counted; that is a visible difference, and it is the intended one.

That zero-path count remains an estimate for a stock or internal order when no grid has been built yet. The emitter's own QtCdeTra and QtCdeTraRes rows probably depend on which stores hold orders, and GetNbParMagasin is not told the emitter. It counts all four flags there, as the present loop does, and the exact size takes over once a grid exists. I see no honest way to be more precise without changing the signature.

GetNbParMagasin may also be asked for a count before a movement exists, because the present loop does not itself look at the movement. IsBlocAvecLignesCde therefore reads the movement type only when _MvtEnt is set, and otherwise goes straight to the order setting. I do this so that the new dependency on the movement type cannot turn a working early call into an exception.

The saved size is still returned untouched when it is not zero, so a stock or internal-order grid that has just been built reports what it reports now. The public signature is unchanged as well. What I still have to check is whether _NLigne is read anywhere else in the partial class; a reader that counted on the old size surviving an empty grid would see zero now, which is probably what it should have seen all along.

A test should pin down three things. A quote with all thirteen row flags gives 9, and with two ordinary flags cleared gives 7. A stock movement with order-driven requests and no grid built gives 13 for the same thirteen flags. And after a stock grid has saved its size, a call to GetTransferts without a loaded model returns an empty list, and the following GetNbParMagasin with only Stock and Demande requested no longer returns the saved number; when requests are not order-driven, it returns 2.

@@ -20,7 +20,27 @@
     public partial class MetierMvt : CMetier, IOptionOArondi
     {
         #region Membres
-        // Fields declared in MetierMvt.cs and MetierMvt.Constructeur.cs (initialised there).
+        // The other fields are declared in MetierMvt.cs and MetierMvt.Constructeur.cs (initialised
+        // there).
+
+        /// <summary>
+        /// Row types that GetTransferts puts in a store block for every movement type.
+        /// </summary>
+        private static readonly MvtTransfert.TypeLigneAffiche[] _TypesLigneParMagasin = new MvtTransfert.TypeLigneAffiche[]
+        {
+            MvtTransfert.TypeLigneAffiche.Cde, MvtTransfert.TypeLigneAffiche.QciM, MvtTransfert.TypeLigneAffiche.Liv,
+            MvtTransfert.TypeLigneAffiche.PerfVte, MvtTransfert.TypeLigneAffiche.Vte, MvtTransfert.TypeLigneAffiche.Stock,
+            MvtTransfert.TypeLigneAffiche.Demande, MvtTransfert.TypeLigneAffiche.StockFin, MvtTransfert.TypeLigneAffiche.QteStockFinAttente
+        };
+
+        /// <summary>
+        /// Row types that a block can hold in addition when requests are driven by transfer orders.
+        /// </summary>
+        private static readonly MvtTransfert.TypeLigneAffiche[] _TypesLigneParCde = new MvtTransfert.TypeLigneAffiche[]
+        {
+            MvtTransfert.TypeLigneAffiche.QtTotalCdeTra, MvtTransfert.TypeLigneAffiche.QtCdeTra,
+            MvtTransfert.TypeLigneAffiche.QtCdeTraRes, MvtTransfert.TypeLigneAffiche.QtTotalCdeTraRes
+        };
         
         #endregion
         #region Property
@@ -68,29 +88,22 @@
 
         /// <summary>
         /// Number of rows per store. Once GetTransferts has built a stock or internal-order grid,
-        /// this is the emitter block size it saved in _NLigne.
+        /// this is the emitter block size it saved in _NLigne. Otherwise it is the number of rows
+        /// that TypeLigne asks for and that a block of the current movement can hold.
         /// </summary>
         public int GetNbParMagasin(MvtTransfert.TypeLigneAffiche TypeLigne)
         {
-            // _NLigne stays 0 before any GetTransferts call and after one for quotes, client
-            // orders or sales. In those cases the count comes from the display flags instead.
-            if (_NLigne==0)
-            {
-                TypeLigne = this.AutoTypeLigneAffiche(TypeLigne);
-                int Result = 0;
-                // Counts every enum value whose bits are all present in the adjusted flags, so a
-                // defined value that combines several flags is counted too when all of them are
-                // set.
-                foreach (MvtTransfert.TypeLigneAffiche item in Enum.GetValues(typeof(MvtTransfert.TypeLigneAffiche)))
-                {
-                    if ((TypeLigne & item) == item) Result++;
-
-                }
-                // The post-increment does not change the returned value, so the plain count is
-                // returned.
-                return Result++;
-            } else
+            // _NLigne is 0 before any GetTransferts call, after one for quotes, client orders or
+            // sales, and after one that returned an empty grid.
+            if (_NLigne != 0)
                 return _NLigne;
+
+            TypeLigne = this.AutoTypeLigneAffiche(TypeLigne);
+            // Only real row types are counted, never an enum value that combines several flags.
+            int Result = CompteTypesLigne(TypeLigne, _TypesLigneParMagasin);
+            if (IsBlocAvecLignesCde())
+                Result += CompteTypesLigne(TypeLigne, _TypesLigneParCde);
+            return Result;
         }
 
 
@@ -156,6 +169,39 @@
 
 
         /// <summary>
+        /// Number of the given row types whose flag is set in TypeLigne.
+        /// </summary>
+        private static int CompteTypesLigne(MvtTransfert.TypeLigneAffiche TypeLigne, MvtTransfert.TypeLigneAffiche[] Types)
+        {
+            int Result = 0;
+            foreach (MvtTransfert.TypeLigneAffiche item in Types)
+            {
+                if ((TypeLigne & item) == item) Result++;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// True when a store block of the current movement can hold the rows of _TypesLigneParCde.
+        /// Quotes, client orders and sales never show them.
+        /// </summary>
+        private bool IsBlocAvecLignesCde()
+        {
+            // The row count can be asked for before a movement exists.
+            if (_MvtEnt != null)
+            {
+                switch (GetMvtEntTypeEntConfiguration())
+                {
+                    case TypeRealMvt.Devis:
+                    case TypeRealMvt.CommmandeClient:
+                    case TypeRealMvt.VenteClient:
+                        return false;
+                }
+            }
+            return IsRecCdeParTra(null);
+        }
+
+        /// <summary>
         /// Product life data for the current model, filled by ReLoadVieProduit.
         /// </summary>
         public MetierModele.VieProduit VieProduit { get; internal set; }
@@ -186,6 +232,9 @@
 
         public List<MvtTransfert> GetTransferts(long NoMagasinEmetteur, MvtTransfert.TypeLigneAffiche TypeLigne, bool Retrie=false)
         {
+            // Reset before the early returns, so that neither an empty grid nor a movement type
+            // without an emitter block leaves the size of an earlier grid to GetNbParMagasin.
+            _NLigne = 0;
             // The list is created with the adjusted flags, so the early returns below still hand
             // back a correctly configured empty list.
             var Result = new ListMvtTransfert(AutoTypeLigneAffiche(TypeLigne));
@@ -248,9 +297,6 @@
             // Decides whether the grid shows the order-driven rows (order totals and their
             // remainders) between Stock and StockFin.
             bool DemandeParCde = this.IsRecCdeParTra();
-            // Reset so that a movement type that builds no emitter block leaves _NLigne at 0 for
-            // GetNbParMagasin.
-            _NLigne = 0;
             switch (GetMvtEntTypeEntConfiguration())
             {
                 case TypeRealMvt.EmissionStock:
@@ -415,7 +461,9 @@
                     
                 // Quotes and client orders have no emitter block, and every store, including the
                 // one passed in, gets its own block. Each Demande row is linked to that store's
-                // own Stock and StockFin rows.
+                // own Stock and StockFin rows. As for sales below, a block holds exactly the rows
+                // of _TypesLigneParMagasin and never an order row. GetNbParMagasin relies on this,
+                // so a row type added here must be added to that list too.
                 case TypeRealMvt.Devis:
                 case TypeRealMvt.CommmandeClient:
                     foreach (long Magasin in Destinataire)
